InjectItemAsync in the expense activity agent looks up the matter, staff user, invoice and template, applies the naming and unit rules, fills the expense command and sends it, all in one body. Nobody can check what an activity turns into without also going through the API call, and small rules such as zero hours becoming one unit are easy to miss. Separate resolving, mapping and sending so that each can be read, changed and exercised without the others. What is sent, the upsert id, and the order in which failed lookups surface must stay as they are.

InjectItemAsync does three different kinds of work in a single run of statements. It first turns source references into ids through the lookups, then applies a few mapping rules while filling an ExpenseActivityCommand, and finally passes that command to UpsertAsync through Concurrent_Http_Requests. Each part is simple, but they share one scope and one signature, so anything that wants the middle part has to supply the ApiClient that only the last part needs.

The mapping is where the decisions live. The activity name falls back to NoTemplateName, the entry date falls back twice, and an hour count of zero becomes one unit. The last rule is the most awkward to read, because Hours is an out variable from Values_Computed that is then overwritten. By the time the initializer says Units = Hours, the name no longer means what it says. I want that conversion to have its own place and leave the computed hours alone.

I split along the lines the body already follows. ResolveExpenseReferences does the lookups and returns the case id, the staff id and the template. BuildExpenseCommand takes the frame, the context and those references and returns the finished command. InjectItemAsync is left with calling the two and sending the result. Two small helpers, SelectActivityName and UnitsFromHours, hold the rules that deserve a name.

The resolved values travel in a small readonly record struct. A tuple would work, but CaseId and StaffId are both long, and a named type with named members makes a swap at the point of use easier to spot. Passing three loose parameters has the same weakness and makes the signature of the mapping step longer. The template is carried as the packet and not as a finished name, because choosing the name is a mapping rule and not a lookup.

I considered local functions inside InjectItemAsync. They would tidy the reading order, but they stay locked inside the method, so the mapping could still only be reached by going through the send. Protected members suit this better: the agent is an unsealed class, and a small derived class in a test project can reach them without widening what the rest of the program sees. UnitsFromHours can be static because it depends on nothing but its argument. SelectActivityName stays an instance method, since NoTemplateName probably comes from the base agent and I do not want to assume that it is static.

The order of the lookups matters more than it seems. Today the matter is resolved first, then the user, then the invoice, then the template, and only afterwards are the subject and the values computed. If an activity misses both its matter and its template, the matter failure is the one that surfaces. I keep all four lookups in that sequence in the resolving step, and the mapping step runs only once they have succeeded, so the same failure still wins. The helpers are synchronous but are called from within the async method, so an exception still ends up in the returned task.

The invoice lookup deserves a remark of its own. Its result is discarded, which looks like a leftover that a tidy-up could drop. It is not harmless to drop, because GetIfPresentOrThrow, going by its name and by how the user lookup treats an absent user, probably throws when an invoice is referenced but has no migrated result. Removing it would let such an activity through. I keep the call where it is and add a comment saying that it is there for the check and that the id is not sent.

Take an activity whose values compute to 0 hours and an amount of 25. Under the present lines, Hours is overwritten with 1 and the command carries Units 1 and Cost 25. Under the new ones, Hours stays 0, UnitsFromHours(0) gives 1, and the command again carries Units 1 and Cost 25. With 2.5 hours and an amount of 100, both versions send Units 2.5 and Cost 100. A negative hour count passes through untouched in both, since the comparison is with zero only.

Now take an activity with no user, injected by a user with id 7, whose template has a blank subject. At present the null from the user lookup becomes 7 and the name becomes NoTemplateName. Afterwards ResolveExpenseReferences returns 7 as StaffId by the same fallback, and SelectActivityName skips the blank subject and gives NoTemplateName. A missing template takes the same path, because the null-conditional call on Template is kept.

The mapping step still needs the context, because WithMeta takes Context.Logger along with the frame's final packet and the Users lookup. I could leave WithMeta in InjectItemAsync so that the mapping needs less, but then BuildExpenseCommand would return something that is not quite what gets sent, and a check against it would prove less. Passing the context is the smaller compromise. The ApiClient is the dependency I care about keeping out, and it now appears only in InjectItemAsync.

The sending part keeps its shape. The upsert still goes out under Input.Result.Id, read inside the lambda as it is today, and the call is still routed through Concurrent_Http_Requests and awaited with DefaultAwait. The signature of InjectItemAsync stays the same, so whatever drives the agent has nothing to adapt to. The comment at the top of the source describes the method as one block of work, so I reword it to name the three steps and to say that only the last uses the client.

Tests should pin the rules at the level where they now live. UnitsFromHours should give 1 for 0 and return 2.5 and a negative count unchanged. SelectActivityName should cover a usable subject, a blank one and a null template. For ResolveExpenseReferences I would check the fallback to the injecting user, and that a missing matter is reported ahead of a missing template. One check on BuildExpenseCommand should confirm that the case and staff ids land in their own fields, as both are plain long values and the compiler would not notice a mix-up.

@@ -1,9 +1,10 @@
 /*
  * Sends unbilled expense activities from the migration store to the ZenleVik API as upserts. The
  * filter override narrows the base query to unbilled frames. Each remaining frame goes through
- * InjectItemAsync, which resolves the matter, staff user and template from lookups of earlier
- * migrated results, builds an expense command and sends it. The four lookups are required
- * init-only properties, so they are set when the agent is created.
+ * InjectItemAsync, which runs three steps: resolve the matter, staff user and template from
+ * lookups of earlier migrated results, build an expense command from them, and send it. Only the
+ * last step uses the API client. The four lookups are required init-only properties, so they are
+ * set when the agent is created.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 /// </summary>
 class ExpenseActivityAgent : Agent<ExpenseActivityPacket, Include_ExpenseActivity_Unbilled, JsonBase<long>>
 {
+    /// <summary>
+    /// What an activity refers to, as resolved from the lookups of this agent.
+    /// </summary>
+    protected readonly record struct ExpenseActivityReferences(long CaseId, long StaffId, ExpenseActivityTemplatePacket? Template);
+
     /// <summary>
     /// Lookup of already migrated matter packets by source key.
     /// </summary>
@@ -67,45 +73,13 @@
         return base.ActionPlanBuilder_ApplyFilter(DbSet).WhereActivityIsUnbilled();
     }
 
+    /// <summary>
+    /// Resolves the references of one activity, maps it to an expense command and sends that.
+    /// </summary>
     protected override async Task<JsonBase<long>> InjectItemAsync(Frame<ExpenseActivityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, UserJson User)
     {
-        long CaseId = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Parent.Id, x => x.Final.Parent.Id);
-        // When the activity has no user, the lookup yields null and the entry is attributed to the
-        // user the injection runs as.
-        long StaffId = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.User.Id, x => x.Final.User.Id) ?? User.Id;
-        _ = StorageAccess.GetIfPresentOrThrow(Input, InvoiceResults, x => x.Final.ArInvoice.Id, x => x.Final.ArInvoice.Id);
-
-        ExpenseActivityTemplatePacket? Template = Templates.Id_To_Value.GetIfPresentOrThrow(Input.Final.ExpenseActivityTemplate.Id, FrameExceptions.MissingExpenseActivityTemplate);
-
-        // Takes the first non-blank of the template subject and NoTemplateName, so a missing
-        // template or a blank subject falls back to NoTemplateName.
-        string ActivityName = new[] { Template?.Subject_Computed(), NoTemplateName }.WhereIsNotBlank().Coalesce();
-        Input.Final.Values_Computed(out decimal Hours, out decimal Amount, out _);
-
-        // A zero hour count is sent as one unit, while the amount is kept. For example, 0 hours
-        // and 25 becomes Units 1 and Cost 25.
-        if (Hours == 0)
-        {
-            Hours = 1;
-        }
-
-        ExpenseActivityCommand Request = new ExpenseActivityCommand
-        {
-            Activity_Name = ActivityName,
-            Entry_Date = Input.Final.Date ?? Input.Final.Created_At_Computed() ?? DateTimeOffsets.UnknownMin,
-            Billable = Input.Final.IsBillable,
-            Description = Input.Final.SubjectAndDescription_Computed(),
-            Units = Hours,
-            Cost = Amount,
-            Case = new IdCommand
-            {
-                Id = CaseId
-            },
-            Staff = new IdCommand
-            {
-                Id = StaffId
-            }
-        }.WithMeta(Context.Logger, Input.Final, Users);
+        ExpenseActivityReferences References = ResolveExpenseReferences(Input, User);
+        ExpenseActivityCommand Request = BuildExpenseCommand(Input, Context, References);
 
         // Upserts under the frame's existing result id, and the call is routed through
         // Concurrent_Http_Requests.
@@ -113,4 +87,70 @@
             () => ApiClient.ExpenseActivity.UpsertAsync(Input.Result.Id, Request)
         ).DefaultAwait();
     }
+
+    /// <summary>
+    /// Runs all lookups for one activity. The first one that fails decides the exception, so their
+    /// order matters.
+    /// </summary>
+    protected ExpenseActivityReferences ResolveExpenseReferences(Frame<ExpenseActivityPacket> Input, UserJson User)
+    {
+        long CaseId = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Parent.Id, x => x.Final.Parent.Id);
+        // When the activity has no user, the lookup yields null and the entry is attributed to the
+        // user the injection runs as.
+        long StaffId = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.User.Id, x => x.Final.User.Id) ?? User.Id;
+        // The invoice id is not sent. The lookup is here for its check alone: it throws when the
+        // activity refers to an invoice that has no migrated result.
+        _ = StorageAccess.GetIfPresentOrThrow(Input, InvoiceResults, x => x.Final.ArInvoice.Id, x => x.Final.ArInvoice.Id);
+
+        ExpenseActivityTemplatePacket? Template = Templates.Id_To_Value.GetIfPresentOrThrow(Input.Final.ExpenseActivityTemplate.Id, FrameExceptions.MissingExpenseActivityTemplate);
+
+        return new ExpenseActivityReferences(CaseId, StaffId, Template);
+    }
+
+    /// <summary>
+    /// Chooses the activity name of the expense command.
+    /// </summary>
+    protected string SelectActivityName(ExpenseActivityTemplatePacket? Template)
+    {
+        // Takes the first non-blank of the template subject and NoTemplateName, so a missing
+        // template or a blank subject falls back to NoTemplateName.
+        return new[] { Template?.Subject_Computed(), NoTemplateName }.WhereIsNotBlank().Coalesce();
+    }
+
+    /// <summary>
+    /// Converts the computed hour count to the units of the expense command.
+    /// </summary>
+    protected static decimal UnitsFromHours(decimal Hours)
+    {
+        // A zero hour count is sent as one unit, while the amount is kept. For example, 0 hours
+        // and 25 becomes Units 1 and Cost 25.
+        return Hours == 0 ? 1 : Hours;
+    }
+
+    /// <summary>
+    /// Maps one activity and its resolved references to the expense command, without sending it.
+    /// </summary>
+    protected ExpenseActivityCommand BuildExpenseCommand(Frame<ExpenseActivityPacket> Input, ConcurrentInjectorAgent9Context Context, ExpenseActivityReferences References)
+    {
+        string ActivityName = SelectActivityName(References.Template);
+        Input.Final.Values_Computed(out decimal Hours, out decimal Amount, out _);
+
+        return new ExpenseActivityCommand
+        {
+            Activity_Name = ActivityName,
+            Entry_Date = Input.Final.Date ?? Input.Final.Created_At_Computed() ?? DateTimeOffsets.UnknownMin,
+            Billable = Input.Final.IsBillable,
+            Description = Input.Final.SubjectAndDescription_Computed(),
+            Units = UnitsFromHours(Hours),
+            Cost = Amount,
+            Case = new IdCommand
+            {
+                Id = References.CaseId
+            },
+            Staff = new IdCommand
+            {
+                Id = References.StaffId
+            }
+        }.WithMeta(Context.Logger, Input.Final, Users);
+    }
 }
